A plain warning-info message cannot be created from application code today. Both constructors are protected, so anyone who only wants to show a warning with a caption, text and optional details has to declare an empty subclass first. We want a direct way to create such a message, with or without a message id and server-event handling. Code that builds its own warnings should not need throwaway classes.

The class only fixes the style to eWarningInfo and forwards everything else to CMessage. It has two constructors. One takes caption, message, details and the generated flag. The other also takes a message id and the server-events flag. Both are protected. The class is not abstract and adds no behaviour a subclass would have to supply. So the protection level is the only thing that forces derivation. A line like `new CMessage_WarningInfo("Uwaga", "Brak danych", null, true)` outside a subclass fails to compile because the constructor is inaccessible. Callers therefore have to write a dummy derived class just to raise an ordinary warning.

The most obvious fix is to make the constructors public. I prefer not to. The protected constructors are a deliberate extension point, and siblings in this namespace probably follow the same pattern. Widening them would also expose the i_bGeneratedMessage flag to every caller. That flag distinguishes messages built internally from errors passed to Ufx, and a caller creating a warning in code is by definition building it internally. Instead I will add static factory methods on the class itself. They may call the protected constructors because they are members of the same type. The first pattern stays untouched, and derived classes keep working exactly as before.

There will be two overloads named Create, one per constructor. The three-argument form takes caption, message and details. The five-argument form adds the message id and the server-events flag in the same leading order as the existing constructor, so the two read alike. Both pass true for i_bGeneratedMessage and document that in the summary. They differ in arity, so there is no ambiguity with each other. Static methods cannot collide with the constructors either. Details may still be null. In that case the value goes to the base unchanged, and according to the existing parameter comment only non-null details are shown behind the Details button. The factories add no checks of their own, so behaviour for odd inputs is whatever CMessage already does.

As an example, `CMessage_WarningInfo.Create("Uwaga", "Brak danych", null)` yields a message with style eWarningInfo, that caption and text, no details, and the generated flag set. Today the same intent cannot be expressed without a subclass. `Create("W001", true, "Uwaga", "Brak danych", "stos")` produces the same kind of message but with id W001 and server-event handling requested. That is exactly what the second protected constructor would produce for a subclass passing true as the generated flag. I will also extend the class summary so readers know the type can now be created directly as well as through derivation.

A test should check three things. A message created through each overload carries the eWarningInfo style and the given texts. The generated flag comes out true. The five-argument form keeps the message id and server-events setting. Existing subclasses need no changes, and nothing about the constructors' signatures or accessibility moves.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Komunikat wiadomo¶ci typu WarningInfo.
+    /// Instancjê mo¿na utworzyæ w klasie pochodnej albo bezpo¶rednio metod± Create.
     /// </summary>
     public class CMessage_WarningInfo : CMessage
     {
@@ -23,6 +24,18 @@
         }
 
         /// <summary>
+        /// Tworzy komunikat typu WarningInfo wygenerowany wewnêtrznie (i_bGeneratedMessage = true).
+        /// </summary>
+        /// <param name="i_sCaption">Tytu³ wiadomo¶ci.</param>
+        /// <param name="i_sMessage">Tre¶æ wiadomo¶ci.</param>
+        /// <param name="i_sDetails">Szczegó³y wiadomo¶ci. Je¶li nie jest NULL, to tre¶æ jest pokazana tylko po naci¶niêciu przycisku Details</param>
+        /// <returns>Nowy komunikat.</returns>
+        public static CMessage_WarningInfo Create(string i_sCaption, string i_sMessage, string i_sDetails)
+        {
+            return new CMessage_WarningInfo(i_sCaption, i_sMessage, i_sDetails, true);
+        }
+
+        /// <summary>
         /// Nastêpuje ustawienie:
         /// - nStyle    na eWarningInfo
         /// - m_sCaption na i_sCaption
@@ -40,6 +53,20 @@
             : base(i_sMessageId, i_bGenerateServerEvents, (short)CMessage.EStyle.eWarningInfo, i_sCaption, i_sMessage, i_sDetails, i_bGeneratedMessage)
         {
         }
+
+        /// <summary>
+        /// Tworzy komunikat typu WarningInfo z identyfikatorem, wygenerowany wewnêtrznie (i_bGeneratedMessage = true).
+        /// </summary>
+        /// <param name="i_sMessageId">Identyfikator komunikatu.</param>
+        /// <param name="i_bGenerateServerEvents">Informuje, czy po wyst±pieniu komunikatu wyzwolona ma byæ obs³uga w jak w przypadku ShowWarningsAndSaveServerEvents.</param>
+        /// <param name="i_sCaption">Tytu³ wiadomo¶ci.</param>
+        /// <param name="i_sMessage">Tre¶æ wiadomo¶ci.</param>
+        /// <param name="i_sDetails">Szczegó³y wiadomo¶ci. Je¶li nie jest NULL, to tre¶æ jest pokazana tylko po naci¶niêciu przycisku Details</param>
+        /// <returns>Nowy komunikat.</returns>
+        public static CMessage_WarningInfo Create(string i_sMessageId, bool i_bGenerateServerEvents, string i_sCaption, string i_sMessage, string i_sDetails)
+        {
+            return new CMessage_WarningInfo(i_sMessageId, i_bGenerateServerEvents, i_sCaption, i_sMessage, i_sDetails, true);
+        }
         #endregion ---------------------------------------------------------------------
     }
 }
